Each time a map is picked at random, every map has the same chance, including the one just played. With only a few maps, the same scenery often comes up several matches in a row and the game feels smaller than it is. Add an inspector option, off by default, that stops a random pick from returning the current map whenever another is available. Maps requested by id must still be honoured.

GenerateMap treats an id of -1 as a request for a random map and draws with Random.Range over the full length of maps, then writes the result straight into m_MapId. The previous value of m_MapId is still there at the moment of the draw, but nothing looks at it. So with four maps there is a one in four chance that the next match looks exactly like the last, and with two maps it is one in two. GameController calls GenerateMap without an argument, so it always goes through this random branch.

The id I need to avoid is already held in m_MapId, so I don't need a history or any new state beyond the switch itself. I make the switch a public bool next to maps, which Unity shows in the inspector, and leave it false so that an existing setup keeps the even draw it has now. The pick moves into a small private method because it gains a second path, and GenerateMap stays easy to read with one call in its place.

For the draw itself I could redraw until the result differs, but that has no fixed number of attempts and would never finish with a single map. Stepping to the next index would avoid repeats too, but it turns the choice into a fixed rotation. Instead I draw from a range one shorter and shift any result at or above the current id up by one. Take four maps with map 1 current. Today the draw gives 0, 1, 2 or 3, so 1 can come back. With the option on, the draw gives 0, 1 or 2, which become 0, 2 and 3: one call, and each of the other maps is equally likely. If map 3 is current, the draws 0, 1 and 2 all stay below it and are returned as they are.

Two cases have to fall back to the plain draw. Before any map has been picked, m_MapId is negative and there is nothing to avoid, so all maps stay possible. With fewer than two maps there is no alternative, and a single map must simply be picked again. With exactly two maps the option makes random picks alternate strictly, which follows from the request. An explicit id skips the new method entirely, so asking for the current map by number still shows it.

The memory lasts only as long as this component does. If the scene is reloaded between matches, the first pick afterwards is probably unrestricted again, and that should be checked in play. A test should pin down that many consecutive picks over several maps never repeat when the option is on, that every other map still turns up, that a single map keeps working, and that an explicit id may repeat.

@@ -11,6 +11,12 @@
     static MapController m_Instance = null;
 
     public MapInfo[] maps;
+
+    /// <summary>
+    /// When set, a random pick never returns the map that is already current, as long as there is
+    /// another one to choose. When not set, every map has the same chance on each pick.
+    /// </summary>
+    public bool avoidMapRepeat = false;
 
     public static Rect MapRect = new Rect();
 
@@ -72,15 +78,35 @@
             map.gameObject.SetActive(false);
         }
 
-        // The integer Random.Range excludes its upper bound, so with 4 maps the pick is 0 to 3.
         if (mapId == -1)
-            m_MapId = UnityEngine.Random.Range(0, maps.Length);
+            m_MapId = PickRandomMapId();
         else
             m_MapId = mapId;
 
         maps[m_MapId].gameObject.SetActive(true);
         StartGamePrepareAnimation();
         return m_MapId;
+    }
+
+    /// <summary>
+    /// Draws a random index into maps, leaving out the current map if avoidMapRepeat is set.
+    /// </summary>
+    int PickRandomMapId()
+    {
+        // The integer Random.Range excludes its upper bound, so with 4 maps the pick is 0 to 3.
+        if (!avoidMapRepeat || m_MapId < 0 || maps.Length < 2)
+        {
+            return UnityEngine.Random.Range(0, maps.Length);
+        }
+
+        // Draws from one map fewer and steps over the current one. With 4 maps and map 1 current,
+        // the draws 0, 1 and 2 become 0, 2 and 3.
+        int pickedId = UnityEngine.Random.Range(0, maps.Length - 1);
+        if (pickedId >= m_MapId)
+        {
+            pickedId++;
+        }
+        return pickedId;
     }
 
     public void KillAnimations()
